The static setup of the data-provider registry is harder to follow than it needs to be. The shared instance field sits far from the Instance property and is declared after the method that fills it. The logger is looked up four separate times in one expression. The Guid file store call spells out a fully qualified path even though the namespace is already imported. The instance field could also, in principle, be reassigned inside the class. The goal is a tidier, single-read setup with the same factories built in the same order, and unchanged behaviour for callers.

Today the class builds its one shared object in SetFactories, which constructs six concrete factories and hands them to the protected constructor. Four of them take a logger. Each of those four argument expressions reads LoggingManager.Instance again, so one expression holds the same static property read four times. The second argument to WinRTUserPropertiesFactory also calls global::WelneVio.Internals.Storage.FileStoreFactory.GetFileStore<System.Guid>(null). The file already has a using directive for WelneVio.Internals.Storage, so that call is written out in full for no visible reason. The line is long and noisy next to its siblings.

The field that holds the result, _instance, is declared below SetFactories and has its own doc comment about type initialization. The Instance property that returns it sits at the top of the class. Anyone checking where Instance comes from has to jump across the factory method to find the field. The field is also not readonly. Nothing in the class reassigns it, but nothing stops a later change from doing so, and the header comment's promise that the registry is built once depends only on convention.

I want a tidier static section. The logger is read once into a local and passed to the four factories that need it. The file-store call uses the short names the imports already allow: FileStoreFactory through the existing Storage using, and Guid through a new using System. The instance field moves right under the "STATIC DATAPROVIDER FACTORY" marker, next to the method that fills it, and becomes readonly. Its doc comment about TypeInitializationException moves with it, so that warning still sits on the field whose initializer can throw.

I considered a bigger change as well: replacing the six `{ get; private set; }` properties with readonly backing fields and get-only wrappers. In the style this file is written in, that would double the number of declarations for each factory. It would add repetition instead of removing it, and the header comment already states, truthfully, that the setters are private. So I leave the properties and the constructor alone and keep the change to the static path.

Order of evaluation matters because these are constructors with possible side effects. Under the present lines, the first LoggingManager.Instance read happens as the first argument is evaluated, before WinRTAppPropertiesFactory is constructed. Under the new lines, the single read happens just before the return statement, which is still before any factory is constructed. The factories themselves are still built in the same textual order: app properties, date-time, device properties, navigation, user properties (with the file store fetched inline as its second argument, exactly where it is fetched now), then the WelneVio properties factory. I deliberately keep GetFileStore inline rather than hoisting it next to the logger, so it still runs after the navigation factory is constructed, as it does now.

Take a concrete case: the first access to DataProviders.Instance, for example from the Caretaker's call to DateTimeFactory.GetUtcDateTime(). Under the present lines, type initialization runs SetFactories, which evaluates LoggingManager.Instance four times. The first read triggers LoggingManager's static initialization, and each read returns the logger. The six factories are built, and _instance holds the result. Under the new lines, the same access reads LoggingManager.Instance once into logger. The same six factories are built in the same order, and _instance is set by the readonly field initializer. LoggingManager.Instance is probably a plain static singleton, so the four factories get the same reference they get today. The only difference is that the getter runs once instead of four times. A second case: code inside the class that tries `_instance = null;` compiles today and would fail to compile afterwards, which is the point of making the field readonly.

There are a few edge cases to check. Moving the field above SetFactories is safe because there is only one static field, so textual initializer order cannot put one field ahead of another. A static field initializer may call a static method declared further down. Shortening the FileStoreFactory and Guid names depends on no type with those names existing in WelneVio.Internals.DataProviders or its enclosing namespaces, since those are searched before the using directives. That is probably the case, but it still has to be checked when the change is built. The `var` local keeps whatever type LoggingManager.Instance already has, so I do not need to name that type. The TypeInitializationException behaviour is unchanged, because the construction still runs in the field initializer.

The header comment at the top of the file describes SetFactories as passing LoggingManager.Instance to the factories that take a logger, and refers to "the static field initializer". I reword it to say the logger is looked up once and shared by the four factories that take one, and that a readonly static field initializer stores the result. I also update the comment inside SetFactories so it still explains why reading LoggingManager.Instance first is safe. Callers use DataProviders.Instance and the six property names, which all stay unchanged. The InstanceClient and AnalyticsClient calls such as NavigationDataFactory.GetCurrentPageName() therefore compile and behave as before.

A test should check that DataProviders.Instance returns the same object across repeated calls. It should check that all six factory properties are non-null. Where the concrete factories expose their logger, it should check that the four logging factories share the single LoggingManager.Instance reference.

@@ -1,10 +1,12 @@
 /*
  * A single shared registry of the six data-provider factories, built once when the class is first
- * used. SetFactories wires up the concrete WinRT and simple implementations. It passes
- * LoggingManager.Instance to the factories that take a logger and gives a Guid file store to the
- * user-properties factory. The static field initializer stores the result for Instance. The
- * properties have private setters, so the set of factories never changes after construction.
+ * used. SetFactories wires up the concrete WinRT and simple implementations. It looks up
+ * LoggingManager.Instance once and passes that logger to the four factories that take one, and
+ * gives a Guid file store to the user-properties factory. A readonly static field initializer
+ * stores the result for Instance. The properties have private setters, so the set of factories
+ * never changes after construction.
  */
+using System;
 using WelneVio.Internals.DataProviders.AppPropertiesImpl;
 using WelneVio.Internals.DataProviders.DateTimeImpl;
 using WelneVio.Internals.DataProviders.DevicePropertiesImpl;
@@ -35,23 +37,26 @@
 
         /* STATIC DATAPROVIDER FACTORY */
 
+        /// <summary>
+        /// Assigned once, by SetFactories during type initialization. An exception from any factory
+        /// constructor would surface as a TypeInitializationException on every later use of this type.
+        /// </summary>
+        private static readonly DataProviders _instance = SetFactories();
+
         private static DataProviders SetFactories()
         {
-            // Reading LoggingManager.Instance here runs that class's own static initialization
-            // first, so its logger exists before any factory receives it.
-            return new DataProviders(new WinRTAppPropertiesFactory(LoggingManager.Instance),
+            // Read LoggingManager.Instance once. The read runs that class's own static
+            // initialization first, so its logger exists before any factory receives it, and
+            // every factory that logs shares the same reference.
+            var logger = LoggingManager.Instance;
+
+            return new DataProviders(new WinRTAppPropertiesFactory(logger),
                                      new SimpleDateTimeFactory(),
-                                     new WinRTDevicePropertiesFactory(LoggingManager.Instance),
-                                     new SimpleNavigationDataFactory(LoggingManager.Instance),
-                                     new WinRTUserPropertiesFactory(LoggingManager.Instance, global::WelneVio.Internals.Storage.FileStoreFactory.GetFileStore<System.Guid>(null)),
+                                     new WinRTDevicePropertiesFactory(logger),
+                                     new SimpleNavigationDataFactory(logger),
+                                     new WinRTUserPropertiesFactory(logger, FileStoreFactory.GetFileStore<Guid>(null)),
                                      new WelneVioPropertiesFactory());
         }
-
-        /// <summary>
-        /// SetFactories runs during type initialization. An exception from any factory constructor
-        /// would surface as a TypeInitializationException on every later use of this type.
-        /// </summary>
-        private static DataProviders _instance = SetFactories();
 
         /// <summary>
         /// Protected rather than private, so a subclass can supply its own factories, though
